Housekeeping works location by location, but the housekeeping code only offers every visible room at once and a status change for one room at a time. Please make it possible to read the rooms of a single location, and to put all of that location's rooms into one status in a single call. An unknown status must be refused before any room is touched, a failed room read must not pass for a finished job, and the caller must learn which rooms were not changed. Activity entries should show that a room changed as part of its location. Existing calls keep their results and texts.

The present room read takes no argument. Its WHERE clause keeps products of type Room that are active and not hidden, and goes straight on to the ORDER BY on DispSequence. There is no way to ask for one location, although LocationID is a column of the same product row. A client that wants one floor has to fetch the whole venue and filter it.

Writing has the same shape. UpdateProductStatus takes one HousekeepingItem, one status ID and one user ID, and returns the flag from SdhProduct.UpdateProductStatus. To mark a floor as dirty after a group leaves, a client has to fetch all rooms, pick out the right ones and make one call per room. Each client then has to decide for itself what to do about rooms that already have the status, and about rooms where the write returns false.

I want both operations here, since this class already owns the room query and the activity text. The read becomes an overload of GetRooms that takes a location ID, and the write becomes a new method, UpdateLocationStatus. Both stand on a private LoadRooms that contains the existing query, so the rules for which rooms count as visible stay in one place. A second copy of the SQL would soon drift from the first.

The filter itself is small. LoadRooms takes an int? and, when it has a value, adds a condition on P.LocationID before the ORDER BY. Filtering in SQL rather than on the finished list matters because each row probably costs a further status load, so rooms from other floors are better never read. I compare the product's own LocationID rather than the joined location, so the LEFT JOIN keeps its meaning, and a room whose LocationID matches no housekeeping location can still be addressed by that ID.

For example, with location 3 the present statement goes from the IsHidden condition directly to " ORDER BY P.DispSequence ASC", and rooms of every location come back. With the new lines, GetRooms(3) produces the same conditions followed by " AND P.LocationID=3" and then the same ORDER BY. GetRooms() passes null, which contributes an empty string, so its statement is unchanged character for character.

Error handling needs more care. The room read logs an exception against the active venue and then returns whatever list it has. For a screen that is tolerable, but for a location update it is dangerous: if the read fails after two of ten rooms, the update would change those two and report nothing wrong. So LoadRooms also takes a flag that makes the handler rethrow after logging. Both public reads pass false and behave as the present read does, while the location update passes true.

I considered having the location update call the public read and accept a possibly short list, but the caller could then never tell a small floor from a broken read. I also considered letting the public read throw, but the web API's GetController returns the result of GetRooms() directly, and it should keep getting a list after a failure as it does today. A private flag keeps that difference out of the public surface.

The status ID needs a check up front. Today the status is written first, and only after a successful write are both statuses looked up in SdlCache.ProductStatuses for the activity entry. An ID absent from the cache would therefore probably surface only once the first room had already been stored with it. UpdateLocationStatus looks for the ID in the cache before it reads any room, and throws an ArgumentException when it is missing. I leave the order in the single-room path alone, because nobody asks for different exceptions there.

Rooms that already have the wanted status are skipped. Writing them again would add activity entries saying a room went from 'Clean' to 'Clean', which is noise. It also makes a repeated call cheap: if an exception interrupts the loop, calling again passes over the rooms that were already changed and carries on with the rest. I do not wrap the loop in a transaction, because the write goes through SdhProduct one product at a time, and whether that could join a shared transaction would have to be checked first.

For the result I prefer the list of rooms whose write returned false over a single bool or a count. A bool would hide which rooms need attention, and a count would force the caller to read everything again. An empty list means no write was refused, which is also what a location without visible rooms gives. The items come back as they were read, so ProductStatusID still shows the status from before the call, and the doc comment says so.

The activity text should tell the two cases apart, because a location update can leave a long run of entries from one user within moments. I move the body of UpdateProductStatus into a private ChangeStatus with a flag, and the public method passes false. The text is built exactly as now, and only a location update appends a short suffix. Each entry is still written room by room, so the history of a single room stays complete.

Take location 3 with room 101 in 'Dirty' and room 102 in 'Clean', and a request for 'Clean'. With the present code a client calls UpdateProductStatus for 101 and gets "User updated room (101) status from 'Dirty' to 'Clean'"; if it also sends 102, that is written and logged too. With the new method one call changes 101, logs the same sentence followed by " in a location update", leaves 102 alone and returns an empty list. A direct call for 101 still yields the sentence without the suffix.

Existing callers need no change. The web API's PostController calls UpdateProductStatus with three arguments, and that signature stays as it is. GetRooms() without an argument still resolves to the same method, because the new overload requires an int. The comments at the top and on the room read do have to move with the code, since the query now lives in LoadRooms and the swallowing of errors is no longer universal.

Tests should pin down that GetRooms(3) returns only rooms with LocationID 3 in DispSequence order, and that GetRooms() still returns them all. For the location update they should cover an unknown status ID that throws with no room written, a room already in the status that gets no entry, a refused write that lands in the returned list while later rooms are still processed, and a failing read that reaches the caller with nothing written. One more should compare the activity text of a single-room change with today's sentence.

@@ -1,11 +1,13 @@
 /*
  * Reads active housekeeping locations and the visible, active room products from the database, and
- * records room status changes. GetLocations and GetRooms each open a database handler, run one
+ * records room status changes. GetLocations and LoadRooms each open a database handler, run one
  * query, map each row to a struct and return what they collected; any exception is logged against
- * the active venue and the list built so far is returned. GetRooms takes each room's name,
- * description, status and colours from SdhProductStatus.LoadRoomStatus and reads only location and
- * type from its own row. UpdateProductStatus writes the new status first and, only when that
- * succeeds, looks up both statuses in SdlCache.ProductStatuses to add an activity entry.
+ * the active venue and the list built so far is returned, unless LoadRooms is asked to rethrow.
+ * LoadRooms serves both GetRooms methods. It takes each room's name, description, status and
+ * colours from SdhProductStatus.LoadRoomStatus and reads only location and type from its own row.
+ * UpdateProductStatus changes one room and UpdateLocationStatus all rooms of one location. Both use
+ * ChangeStatus, which writes the new status first and, only when that succeeds, looks up both
+ * statuses in SdlCache.ProductStatuses to add an activity entry.
  */
 using System.Linq;
 
@@ -63,11 +65,30 @@
         }
 
         /// <summary>
+        /// Returns the visible, active rooms of every location. Errors are logged and not rethrown,
+        /// so the list can be empty or incomplete after a failed read.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>> GetRooms()
+        {
+            return await LoadRooms(null, false);
+        }
+
+        /// <summary>
+        /// Returns only the rooms whose LocationID is pLocationID, with the same order and the same
+        /// handling of errors as the read of all rooms.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>> GetRooms(int pLocationID)
+        {
+            return await LoadRooms(pLocationID, false);
+        }
+
+        /// <summary>
         /// Selects products whose type is Room, that are active and not hidden, and orders them by
         /// DispSequence. The LEFT JOIN keeps rooms whose LocationID matches no housekeeping
-        /// location, so column 2 is NULL for those rooms.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>> GetRooms()
+        /// location, so column 2 is NULL for those rooms. A pLocationID of null reads all
+        /// locations. With pRethrow an exception is still logged but then reaches the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>> LoadRooms(int? pLocationID, bool pRethrow)
         {
             System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem> rooms = new System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>();
             try
@@ -79,6 +100,8 @@
                                 + " WHERE PT.ProductTypeType=" + ((int)Infrastructure.Common.Enums.POS.ProductType.Room)
                                 + " AND P.IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true)
                                 + " AND P.IsHidden=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
+                                // The product's own LocationID is compared, not the joined one.
+                                + (pLocationID.HasValue ? " AND P.LocationID=" + pLocationID.Value : "")
                                 + " ORDER BY P.DispSequence ASC";
 
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
@@ -116,6 +139,12 @@
                 Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID,
                                                Infrastructure.Common.Enums.LordaliaLogType.Error,
                                                "", er);
+
+                // A caller that acts on the list must not mistake a partial one for all rooms.
+                if (pRethrow)
+                {
+                    throw;
+                }
             }
 
             return rooms;
@@ -129,6 +158,18 @@
         public static async System.Threading.Tasks.Task<bool> UpdateProductStatus(Infrastructure.Common.Structs.HousekeepingItem pRoom,
                                                                                   int pProductStatusID,
                                                                                   int pUserID)
+        {
+            return await ChangeStatus(pRoom, pProductStatusID, pUserID, false);
+        }
+
+        /// <summary>
+        /// Writes the status of one room and adds its activity entry. pLocationUpdate only affects
+        /// the activity text.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> ChangeStatus(Infrastructure.Common.Structs.HousekeepingItem pRoom,
+                                                                            int pProductStatusID,
+                                                                            int pUserID,
+                                                                            bool pLocationUpdate)
         {
             bool updated = await SdhProduct.UpdateProductStatus(pRoom.ProductID, pProductStatusID);
 
@@ -152,6 +193,12 @@
                               + newStatusName
                               + "'";
 
+                // Tells a room changed with its whole location from one changed on its own.
+                if (pLocationUpdate)
+                {
+                    actTxt += " in a location update";
+                }
+
                 // The entry is filed under the Housekeeping category against the room's product ID
                 // and the acting user.
                 await SdlActivityLog.AddActivity(actTxt,
@@ -162,5 +209,42 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Puts every visible, active room of one location into the given status. Rooms that already
+        /// have it are skipped and get no activity entry. Returns the rooms whose status could not
+        /// be written, as they were read before the call; an empty list means no write was refused.
+        /// Exceptions reach the caller. Rooms changed before one keep their new status, so a
+        /// repeated call continues with the remaining rooms.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>> UpdateLocationStatus(int pLocationID,
+                                                                                                                                                              int pProductStatusID,
+                                                                                                                                                              int pUserID)
+        {
+            // ChangeStatus looks the status up only after writing it, so an unknown ID has to be
+            // refused here, before the first room is changed.
+            if (!SdlCache.ProductStatuses.Any(ps => ps.ProductStatusID == pProductStatusID))
+            {
+                throw new System.ArgumentException("Unknown product status ID " + pProductStatusID + ".", nameof(pProductStatusID));
+            }
+
+            System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem> notUpdated = new System.Collections.Generic.List<Infrastructure.Common.Structs.HousekeepingItem>();
+
+            // The whole list is read before the first write, and a failed read ends the call.
+            foreach (Infrastructure.Common.Structs.HousekeepingItem room in await LoadRooms(pLocationID, true))
+            {
+                if (room.ProductStatusID == pProductStatusID)
+                {
+                    continue;
+                }
+
+                if (!await ChangeStatus(room, pProductStatusID, pUserID, true))
+                {
+                    notUpdated.Add(room);
+                }
+            }
+
+            return notUpdated;
+        }
     }
 }
